The two ways the Ceres destruction phase can step, Samus escaped and Samus aboard, each carry their own full copy of playing the cinematic: beginning the accepted frame, advancing, publishing and checking for the end. Only what happens after the cinematic has finished really differs. A change to how a frame is played has to be made twice, and the outcomes can drift apart unnoticed. Please rework the stepping so that playing a frame is written once and each outcome states only its own ending. What the player sees and the order of events must stay as they are.

Today Step does nothing but look up the outcome in a table and call the step method it finds there. StepEscaped and StepWithSamusAboard then each open with the same lines: they begin an accepted frame with the controller input, take Screen into a local, step it, publish it through session.display and test Finished. The outcomes part only inside that last condition. So the table chooses between two whole steps, although the choice matters on a single frame of the cinematic.

That duplication is the weakness. Nothing ties the two copies together, so a change to the per-frame part, say to where publishing sits relative to stepping, can land in one method and be missed in the other. The result would be a cinematic that behaves differently by outcome on frames where the outcome should not matter. It also hides the interesting part, because a reader has to compare the two methods line by line to learn that the playing is identical.

I want Step itself to play the frame and the table to supply only the ending. Step begins the accepted frame, advances the cinematic, publishes it, and calls the outcome's entry when Finished is true. The two methods shrink to FinishEscaped, which enters GameDataLoadRoute.ZebesLanding and publishes black, and FinishWithSamusAboard, which selects the beam, clears the hurt timers, closes the cinematic state and begins the blackout. The statements in each ending keep their present order.

A smaller alternative is a shared helper that plays the frame and returns whether the cinematic has finished, called from both existing methods. That removes most of the repeated text, but each outcome still has to remember to call the helper first and test its result, so the rule that both play alike would remain a convention. With the playing in Step, an outcome has no opportunity to do it differently.

I also consider dropping the table for a plain switch on Outcome. With two entries that would read well, but the generated state graph registers this class through __StateRegister, and that registration probably depends on the fields the class holds. I have not checked which ones it touches, so the safe course is to leave stepForCeresDestructionOutcome with its present name and type. The name still fits once its comment says that an entry is the part of the step belonging to one outcome.

Keeping the type means that each entry still accepts a controller button and the runtime, although no ending needs the button. The escaped ending needs neither argument, because it works only through session, so its lambda discards both. The aboard ending needs the runtime to reach Samus and discards only the button. I prefer discards in two lambdas to unused parameters on the methods, since the method signatures then say honestly what each ending depends on.

The one place where a careless version would change behaviour is the moment of the lookup. At present the table is indexed before anything else happens, so an outcome without an entry would probably throw on the very first step, before a frame has begun. If I indexed it only inside the Finished condition, the same mistake would stay silent through the entire cinematic and surface at its end. I therefore fetch the entry at the top of Step and call it later. That also keeps the table being built on the first step, as now.

Take the escaped outcome on a frame where the cinematic has not finished. The present lines run BeginAcceptedFrame, the cinematic's Step and Publish, then find Finished false and return; the new lines do exactly those three things and return as well. On the frame where Finished becomes true, the present lines go on to Enter with ZebesLanding and then PublishBlack, so the last cinematic picture is published first and black replaces it within the same step. The new lines give the same sequence of five calls, the last two now coming from FinishEscaped.

For the aboard outcome on its finishing frame, the present sequence after Publish is SelectBeam, ClearHurtTimers, Close for CeresDestructionCinematicState and then BeginBlackDeathBlackOut. FinishWithSamusAboard makes the same four calls in the same order. The comment there, that beam and timers are reset before the state is closed, remains true and moves with the code. Step does not touch the cinematic again after the ending returns, so closing the state inside the ending is as safe as before.

Three comments would become false or misleading and have to follow. The header should say that frames are played alike for both outcomes and that, while stepping, the outcome decides only what follows the finished cinematic. The field's summary, which speaks of mapping each outcome to its step method, has to describe the ending instead. The remark in Step about dispatching to the step method gives way to one explaining why the lookup comes first. FrontendSession builds the phase from itself, the cinematic state and the outcome, and nothing in that call has to change.

A test should pin the order of effects for both outcomes, on an unfinished frame and on the finishing one. For an unfinished frame that means one accepted frame begun with the given input, one cinematic step and one publish, and no sign of either ending. For the finishing frame it means the final picture published before the ending, with escape leading to the landing route and then black, and the aboard case resetting Samus before the close and the blackout. Running the same unfinished frames under both outcomes and comparing them would guard the property this work is for.

@@ -1,9 +1,10 @@
 /*
  * Plays the Ceres destruction cinematic for one of two outcomes, fixed when the phase is built.
  * Each step begins an accepted runtime frame with the controller input, advances the cinematic and
- * publishes it. When the cinematic finishes, the escaped outcome enters the Zebes landing load
- * route and shows black. The aboard outcome instead selects Samus's beam, clears her hurt timers,
- * closes the cinematic state and starts the black death blackout.
+ * publishes it, alike for both outcomes. While stepping, the outcome decides only what follows the
+ * finished cinematic. The escaped outcome enters the Zebes landing load route and shows black. The
+ * aboard outcome instead selects Samus's beam, clears her hurt timers, closes the cinematic state
+ * and starts the black death blackout.
  */
 using SuperMetroid.Core.Frontend.CeresCinematics;
 using SuperMetroid.Core.Input;
@@ -17,8 +18,8 @@
 {
     private readonly FrontendSession session;
     /// <summary>
-    /// Built on first use by StepForCeresDestructionOutcome, and maps each outcome to its step
-    /// method.
+    /// Built on first use by StepForCeresDestructionOutcome, and maps each outcome to the part of
+    /// the step that is its own: the ending that runs once the cinematic has finished.
     /// </summary>
     private IdentityTable<CeresDestructionOutcome, Action<ControllerButton, SuperMetroidRuntime>>? stepForCeresDestructionOutcome;
 
@@ -57,46 +58,42 @@
     private IdentityTable<CeresDestructionOutcome, Action<ControllerButton, SuperMetroidRuntime>> StepForCeresDestructionOutcome =>
         stepForCeresDestructionOutcome ??= new(new Dictionary<CeresDestructionOutcome, Action<ControllerButton, SuperMetroidRuntime>>
         {
-            [CeresDestructionOutcome.SamusEscaped] = (controllerInput, runtime) => StepEscaped(controllerInput, runtime),
-            [CeresDestructionOutcome.SamusAboard] = (controllerInput, runtime) => StepWithSamusAboard(controllerInput, runtime),
+            [CeresDestructionOutcome.SamusEscaped] = (_, _) => FinishEscaped(),
+            [CeresDestructionOutcome.SamusAboard] = (_, runtime) => FinishWithSamusAboard(runtime),
         });
 
     public void Step(ControllerButton controllerInput, SuperMetroidRuntime runtime)
     {
-        // Dispatches through the table to the step method for this phase's outcome; both defined
-        // outcomes have entries.
-        StepForCeresDestructionOutcome[Outcome](controllerInput, runtime);
-    }
+        // The ending is looked up before the frame begins, so that a missing entry shows on the
+        // first step and not after the whole cinematic has played. Both defined outcomes have
+        // entries.
+        var finish = StepForCeresDestructionOutcome[Outcome];
 
-    private void StepEscaped(ControllerButton controllerInput, SuperMetroidRuntime runtime)
-    {
         runtime.FrameBoundary.BeginAcceptedFrame(controllerInput);
         var destruction = Screen;
         destruction.Step();
         session.display.Publish(destruction);
         if (destruction.Finished)
         {
-            // The cinematic's last frame has already been published, and it is replaced by a black
-            // frame once the landing route is entered.
-            session.Enter(GameDataLoadRoute.ZebesLanding);
-            session.display.PublishBlack();
+            finish(controllerInput, runtime);
         }
     }
 
-    private void StepWithSamusAboard(ControllerButton controllerInput, SuperMetroidRuntime runtime)
+    private void FinishEscaped()
     {
-        runtime.FrameBoundary.BeginAcceptedFrame(controllerInput);
-        var destruction = Screen;
-        destruction.Step();
-        session.display.Publish(destruction);
-        if (destruction.Finished)
-        {
-            // Samus's beam selection and hurt timers are reset before the cinematic state is
-            // closed and the blackout begins.
-            runtime.Player.Samus.SelectBeam();
-            runtime.Player.Samus.ClearHurtTimers();
-            session.Close<CeresDestructionCinematicState>();
-            session.BeginBlackDeathBlackOut();
-        }
+        // The cinematic's last frame has already been published, and it is replaced by a black
+        // frame once the landing route is entered.
+        session.Enter(GameDataLoadRoute.ZebesLanding);
+        session.display.PublishBlack();
+    }
+
+    private void FinishWithSamusAboard(SuperMetroidRuntime runtime)
+    {
+        // Samus's beam selection and hurt timers are reset before the cinematic state is closed
+        // and the blackout begins.
+        runtime.Player.Samus.SelectBeam();
+        runtime.Player.Samus.ClearHurtTimers();
+        session.Close<CeresDestructionCinematicState>();
+        session.BeginBlackDeathBlackOut();
     }
 }
